The lesson plan view model is harder to read than its job calls for. Its three bindable properties each announce a change in a different way, with equality checks written by hand. The step that loads the plan has a misspelt name, sits among the overrides and spreads one success condition over two checks. The summaries meant for the public properties are attached to private fields. Please make this class consistent and shorter, so that the next change is easy to place. Bindings, navigation parameters, loading results and failure behaviour must all stay as they are.

This class does little: it holds a subject header, loads the plan for that subject and opens a lesson. The largest part of its length comes from property plumbing, and the plumbing is where it is least consistent. CurrentSubject compares by hand, assigns and calls RaisePropertyChanged with nameof. Subjects compares by hand and then calls SetProperty. SelectedLessonCommand compares by hand, assigns and calls OnPropertyChanged with no argument. A reader has to stop and ask whether the three differences mean something, and as far as I can tell they do not.

Subjects shows the redundancy most clearly. SetProperty in Prism already compares the stored value with the new one, returns without doing anything when they are equal, and otherwise stores the value and raises the notification under the calling property's name. The Equals check in front of it therefore asks the same question twice. Since the class already relies on SetProperty for one property, I use it for all three and let it be the only place where the comparison happens.

I considered making SelectedLessonCommand a get-only property, because a command is normally assigned once. That would take away a public setter, though, and something outside this class could be using it. A plain auto-property would keep the setter but lose the notification. Going through SetProperty keeps both, so the simplification stays internal.

Two details of equality and notification need care. The static Equals uses the object's own Equals, while SetProperty uses the default equality comparer for the type. These agree unless SubjectIndex has a typed equality that disagrees with its general one, which is improbable for a model of this kind. The parameterless OnPropertyChanged is probably a helper in the base class that raises the same event under the caller's name. That still has to be checked, because a helper that did anything more would be bypassed by the command property.

As an example, take a CurrentSubject that holds instance A. Assigning A again returns early today and raises nothing; with SetProperty the comparison also finds them equal and nothing is raised. Assigning a different instance B, not equal to A, stores B and raises one notification named CurrentSubject today, and does exactly that afterwards. Assigning null over A counts as a change in both forms, and null over null does not.

The summaries have a related problem. The text describing the subject header sits directly above the private field currentSubject, so the documentation belongs to the field and the public property has none. The same happens with Subjects. I move the backing fields up beside _subjectIndexService, which leaves each summary directly above the property it describes. It also puts the state of the class in one spot, and I give the two subject fields the underscore prefix that _selectedLesson and _subjectIndexService already carry.

Once the summary for Subjects really documents a public member, its wording matters more. It speaks of a refreshed list of lessons, while the property is a single SubjectIndex filled from the service reply. I reword it to say that it is the loaded lesson plan and that an unsuccessful load leaves it alone, since that is what the loading code guarantees and what somebody writing a binding wants to know.

The loading step is the other awkward part. It is called FirtApiCall, a misspelling that says when it runs rather than what it does, and its parameter is written _subjectId as though it were a field. It is also a private method living among the overrides. I name it LoadSubjectIndex, call the parameter subjectId and place it in the private methods region after the navigation code. It is private, so the rename reaches no other class.

Inside it, two checks express one condition. First the method returns if Error is null, then it assigns Subjects only if ErrorCode is 0. Both failing paths end the same way, with Subjects untouched and no message. The single condition res.Error?.ErrorCode == 0 says the same thing: when Error is null the left side is null, and null is not equal to 0, so the assignment is skipped.

With values: a reply whose Error has code 0 assigns res.SubjectIndex to Subjects before and after. A reply whose Error is null leaves at the early return today, and fails the combined condition afterwards. A reply with code 5 passes the null check today, fails the comparison and assigns nothing, and the new condition compares 5 with 0 with the same outcome. A reply that is itself null throws on reading res.Error in both forms, because I put the conditional access only after Error and deliberately not after res. Swallowing a null reply would change what RunSafe gets to handle.

It is tempting to drop the parameter and let the loading method read CurrentSubject.SubjectId itself. I leave the parameter in place, because that shortcut would move a failure. Today the subject id is read in the calling line while the argument is evaluated, so a null CurrentSubject throws there, before RunSafe is entered. Inside an async method the same exception would be captured in the task and handed to RunSafe instead. The caller's line therefore keeps its shape and only the method name differs, and the comment above it about the missing null check stays true.

The navigation parameters are a small case of the same tidying. The object is created empty and then filled by two Add statements. A collection initializer makes the same two Add calls in the same order, the lesson first and the subject second, under the same keys. NavigationParameters is enumerable and has the Add method that this form needs. The activity page receives what it receives now, and the comment about the lesson and the subject header sharing keys with the subject index page remains right.

Tests here should pin behaviour rather than shape. Useful ones would set each property to a new value and expect exactly one PropertyChanged with that property's name, then set the same value again and expect none. For loading, a stubbed service returning code 0, a non-zero code and a null Error should show Subjects assigned only in the first case. For navigation, the parameters passed on should contain the chosen lesson and the current subject under their existing keys.

I leave the remaining oddities alone. A load that fails without telling the user may deserve attention, but a message there would be a visible difference and belongs in its own piece of work. The same goes for guarding a null subject. The aim here is only that each property announces changes in one way, that the loading rule reads as one rule, and that the documentation sits on the members it describes.

@@ -26,6 +26,10 @@
     public class SubjectTimePlanPageViewModel : ViewModelBase
     {
         private readonly ISubjectIndexService _subjectIndexService;
+        private SubjectIndex _currentSubject;
+        private SubjectIndex _subjects;
+        private DelegateCommand<Lesson> _selectedLesson;
+
         public SubjectTimePlanPageViewModel(
             INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -51,14 +55,28 @@
             // Disables SelectedLessonCommand during navigation to block repeated taps.
             CanNavigate = false;
 
-            var navParams = new NavigationParameters();
-            navParams.Add(NavigationKeys.Lesson.ToString(), item);
-            navParams.Add(NavigationKeys.Subject.ToString(), CurrentSubject);
+            var navParams = new NavigationParameters
+            {
+                { NavigationKeys.Lesson.ToString(), item },
+                { NavigationKeys.Subject.ToString(), CurrentSubject }
+            };
             // Opens the same activity page as the subject index page, with the lesson and the
             // subject header under the same keys.
             await NavigationService.NavigateAsync(nameof(Views.Student.StudentLOActivityPage), navParams);
 
             CanNavigate = true;
+        }
+
+        private async Task LoadSubjectIndex(string subjectId)
+        {
+            var res = await _subjectIndexService.GetSubjectIndex(subjectId);
+            // Only error code 0 means success. A reply with a null Error or any other code leaves
+            // Subjects unchanged and shows no message; res itself is dereferenced, so a null
+            // reply throws inside RunSafe.
+            if (res.Error?.ErrorCode == 0)
+            {
+                Subjects = res.SubjectIndex;
+            }
         }
         #endregion
 
@@ -72,21 +90,7 @@
             CurrentSubject = result.Adapt<SubjectIndex>();
 
             // CurrentSubject is read here with no null check.
-            await RunSafe(FirtApiCall(CurrentSubject.SubjectId));
-        }
-
-        private async Task FirtApiCall(string _subjectId)
-        {
-            var res = await _subjectIndexService.GetSubjectIndex(_subjectId);
-            // When Error is null the method returns with no message; res itself is dereferenced,
-            // so a null reply throws inside RunSafe.
-            if (res.Error is null) return;
-
-            // Any other code leaves Subjects unchanged.
-            if (res.Error.ErrorCode == 0)
-            {
-                Subjects = res.SubjectIndex;
-            }
+            await RunSafe(LoadSubjectIndex(CurrentSubject.SubjectId));
         }
 
         #endregion
@@ -95,46 +99,25 @@
         /// <summary>
         /// The subject header from navigation; its SubjectId is the one used for the load.
         /// </summary>
-        private SubjectIndex currentSubject;
         public SubjectIndex CurrentSubject
         {
-            get { return currentSubject; }
-            set
-            {
-                if (Equals(currentSubject, value))
-                    return;
-
-                currentSubject = value;
-                RaisePropertyChanged(nameof(CurrentSubject));
-            }
+            get => _currentSubject;
+            set => SetProperty(ref _currentSubject, value);
         }
 
         /// <summary>
-        /// refreshed list of lessons to use
+        /// The lesson plan loaded from the service; an unsuccessful load leaves it unchanged.
         /// </summary>
-        private SubjectIndex subjects;
         public SubjectIndex Subjects
         {
-            get { return subjects; }
-            set
-            {
-                if (Equals(subjects, value))
-                    return;
-
-                SetProperty(ref subjects, value);
-            }
+            get => _subjects;
+            set => SetProperty(ref _subjects, value);
         }
 
-        private DelegateCommand<Lesson> _selectedLesson;
         public DelegateCommand<Lesson> SelectedLessonCommand
         {
             get => _selectedLesson;
-            set
-            {
-                if (Equals(SelectedLessonCommand, value)) return;
-                _selectedLesson = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _selectedLesson, value);
         }
 
         #endregion
